A robber's trip should follow a speed change in every phase. Today, turning speed-up on or off, or gaining or losing a speed bonus, retimes a walk in progress, but the robbing wait, the bag-fly pause and the pause after the grab all keep the pace they started with. The short step back through the bank door has the opposite fault: any refresh of the speeds during it can apply the rate twice, so the robber runs ahead of the door animation. Each phase should pick up the new pace at once. Trips with no mid-trip change must keep their present timing, and bonuses must still not shorten the robbery itself.

The trip mixes three kinds of timing: the skeleton's own time scale, tweens on the transform, and coroutine waits. UpdateTimeScale is where a new pace arrives, and it handles the first two. It sets the skeleton's timeScale, then goes through the tweens playing on this transform and gives them the same value. Nothing there reaches a coroutine that is already waiting, and that is the cause of most of the problem.

In Mine, the robbing wait is a WaitForSeconds built from _waitDuration / _speedRate. The division happens once, when the wait begins, and the result is a fixed number of seconds. The bag-fly pause and the SHOOT_RELATIVE_TIME pause in GetBag work the same way, except that they divide by the bonus ratio as well. Once such a wait has started, no later value of _speedRate or _bonus can affect it.

Take a robbing wait of 4 seconds with no speed-up, and suppose speed-up arrives after 2 seconds. Under the present lines the wait still ends at 4 seconds, while the looping idle_shot_right animation is already playing at double pace. Half of the wait is left at that point, and at rate 2 it should take 1 second, so the right end is at 3 seconds.

The reverse case matters just as much. If the same wait starts with speed-up on, it is fixed at 2 seconds. If speed-up ends after 1 second, the present code still finishes at 2, although half the robbery is left and should now take 2 seconds more. The new wait ends at 3. So the gap works both ways: a player loses part of a speed-up that begins mid-wait and keeps part of one that has already ended.

StepOverBack has a different fault with a related cause. It divides half of the door animation's end time by the skeleton's timeScale and uses the result as the tween's duration, leaving the tween's own scale unset. UpdateTimeScale then finds that tween on the transform and writes the full scale onto it. With an end time of 1 second and a scale of 2, the tween is created at 0.25 seconds, which is correct. A refresh right after the start plays it at 2 again, and it finishes in 0.125 seconds while the animation has only reached a quarter of its length.

That refresh does not even need a new speed. UpdateTimeScale writes the scale every time it runs, so recomputing with unchanged values is enough to double it. The repair is to follow the rule the other tweens can live with: the duration stays unscaled and the pace goes on timeScale. The step then has a duration of 0.5 and a scale of 2, which is still 0.25 seconds, and a refresh writes the same 2 again. I put that rule in a comment inside UpdateTimeScale, since that is the method that relies on it.

For the waits I add a small coroutine, WaitAtPace, which takes a length in seconds at pace 1 and a function that returns the current pace. Each frame it subtracts Time.deltaTime times that pace from what remains. Because it counts down remaining work instead of a deadline fixed in advance, the time already spent counts at the old pace and the rest runs at the new one. Nobody has to tell it that something changed.

I considered turning the waits into delayed DOTween calls targeted at this transform, so the loop in UpdateTimeScale would retime them too. The robbing wait rules that out. It is divided by _speedRate only, and the comment on _waitDuration says that bonuses do not shorten it, whereas the loop gives every tween the bonus ratio as well. I would have to mark some tweens as exceptions, and the flow of Mine would break up into callbacks. Stopping and restarting the coroutines on each change would need the elapsed time kept somewhere, which is more state for the same result.

Passing the pace as a function keeps that difference explicit. The robbing wait reads _speedRate alone, and the other two read a new property, TripTimeScale, which is the bonus ratio, or 1 without a bonus, times _speedRate. UpdateTimeScale uses the same property, so its two near-identical branches for having and not having a bonus become one. The values do not change: a ratio of 1.5 with speed-up gives 3, and no bonus with speed-up gives 2.

Manager rates stay as they are. All but the enterprising rate go into the durations, and a duration is read when its phase begins, so a robbery-speed manager assigned in the middle of a robbery affects the next one. The robbing wait keeps its length in that sense, and only its pace becomes live. I prefer that split to having the wait recompute _waitDuration each frame, because it is the one UpdateTimeScale already draws between durations and time scales.

Mine also has a third wait, on a local called delay, computed as minus _waitDuration minus one over the bonus ratio. With a wait of 4 and a ratio of 1 that is -5, and for any non-negative wait and positive ratio it is below zero, so the check for a positive value never passes. It is one more wait with its pace fixed at the start, but converting it would only preserve something that does not run. I drop it, and Mine goes straight from clearing track 1 to GetBag.

Steady trips should look the same. WaitForSeconds follows Unity's scaled time, and so does Time.deltaTime, so a paused game still holds the waits. Both resume on the first frame after the time has run out. The guard on a positive _waitDuration stays, so a robbery of zero length still skips its wait. The nested waits are started with StartCoroutine and yielded, which keeps the order inside Mine and GetBag, and like any coroutine they stop if the object is deactivated.

The cost is one small iterator and one delegate per wait, plus a subtraction per frame for each waiting robber, which is negligible beside the skeleton update. A frame in which the pace changes may be charged wholly at the new rate, an error of at most one frame. Public methods keep their signatures. The tutorial code starts a trip by calling OnPointerDown with null, and that trip differs only if a speed changes while it runs.

A play-mode test should pin the robbing wait at 4 seconds and check, within a frame or so, that it ends at 4 without a change, at 3 when speed-up comes on after 2, and at 3 when speed-up goes off after 1. It should also check that a bonus arriving mid-robbery leaves that wait alone, while the 0.4-second grab pause does react: speed-up after 0.2 seconds should end it at 0.3. For the bank, calling SetManager with the same manager during the step back through the door should leave the arrival time where it was.

@@ -4,7 +4,9 @@
  * move-completed handler when the animation fires its 'drop' event. Bank workplaces walk to a door
  * anchor, step through, and grab the bag without the robbing wait. Durations come from the
  * WorkplaceSetup scaled by manager bonuses, while speed-up and the bonus speed ratio scale the
- * Spine and DOTween time scales. _inTransit keeps a second trip from starting mid-trip, and a
+ * Spine and DOTween time scales. The timed waits between walks read their pace on every frame, so
+ * a speed change made mid-trip reaches whichever phase is running; the robbing wait follows
+ * speed-up only. _inTransit keeps a second trip from starting mid-trip, and a
  * robber with a manager starts a new trip after each drop. Setup must come before SetManager,
  * SetBonus or SetSpeedUp, since each of them recomputes durations from _setup.
  */
@@ -32,6 +34,12 @@
         private const float SHOOT_RELATIVE_TIME = 0.4f;
 
         /// <summary>
+        /// Seconds the 'bag_fly' layer keeps playing before track 1 is cleared, divided by the
+        /// bonus speed ratio and speed-up. A ratio of 1 with speed-up 2 gives 0.5 seconds.
+        /// </summary>
+        private const float BAG_FLY_TIME = 1f;
+
+        /// <summary>
         /// Names of skeleton slots that draw the carried bag. Their alpha is set to 0 to hide it
         /// and 1 to show it; every name must exist on the skeleton, since FindSlot results are used
         /// unchecked.
@@ -65,6 +73,15 @@
         /// wait.
         /// </summary>
         private int _speedRate;
+        /// <summary>
+        /// Pace of the trip outside the robbing wait: the bonus speed ratio, or 1 without a bonus,
+        /// times the speed-up rate. Read it at the moment of use instead of keeping a copy, since
+        /// a bonus or speed-up can arrive mid-trip.
+        /// </summary>
+        private float TripTimeScale
+        {
+            get { return (_bonus?.SpeedRatio ?? 1) * _speedRate; }
+        }
         /// <summary>
         /// Manager multipliers, each reset to 1 by SetManager. The drop/grab, move and robbery
         /// rates scale durations; the enterprising rate scales the load.
@@ -198,28 +215,22 @@
             _waitDuration = _setup.RobberyDuration * _robberyManagerRate;
                         
 
-            // Tweens already playing on this transform are retimed too, so a speed change takes
-            // effect mid-walk. Tweens made later set their own time scale when created. For
-            // example, SpeedRatio 1.5 with speed-up gives 3 for both the skeleton and the tweens.
-            if (_bonus != null)
-            {
-                _skeletonAnimation.timeScale = _bonus.SpeedRatio * _speedRate;
-                List<Tween> tweenList = DOTween.TweensByTarget(transform, true);
-                if (tweenList != null)
-                    foreach (Tween t in tweenList)
-                    {
-                        t.timeScale = _bonus.SpeedRatio * _speedRate;
-                    }
-            }
-            else
-            {
-                _skeletonAnimation.timeScale = 1 * _speedRate;
-                List<Tween> tweenList = DOTween.TweensByTarget(transform, true);
-                if (tweenList != null)
-                    foreach (Tween t in tweenList)
-                    {
-                        t.timeScale = 1 * _speedRate;
-                    }
+            // The skeleton and every tween already playing on this transform are retimed here, so
+            // a speed change takes effect mid-walk. Tweens made later set their own time scale
+            // when created, and WaitAtPace picks up the new pace by itself. For example,
+            // SpeedRatio 1.5 with speed-up gives 3 for both the skeleton and the tweens.
+            float timeScale = TripTimeScale;
+            _skeletonAnimation.timeScale = timeScale;
+
+            // The scale is written even when it has not changed, so a tween on this transform must
+            // keep its duration unscaled; one already divided by the scale would be sped up twice.
+            List<Tween> tweenList = DOTween.TweensByTarget(transform, true);
+            if (tweenList != null)
+            {
+                foreach (Tween t in tweenList)
+                {
+                    t.timeScale = timeScale;
+                }
             }
         }
 
@@ -336,13 +347,14 @@
             // out while the door animation starts.
             doorTrackEntry.HoldPrevious = true;
             doorTrackEntry.Complete += trackEntry => { _skeletonAnimation.AnimationState.SetAnimation(0, "walk_bag_left", true); };
-            // This tween's time scale is left unset. Instead, its duration (half the door
-            // animation's end time) is divided by the skeleton's time scale, so 1 second at scale
-            // 2 gives 0.25 seconds. Return then walks the rest of the way.
-            transform.DOLocalMoveX(_doorAnchor.localPosition.x + 0.2f, doorTrackEntry.AnimationEnd * 0.5f / _skeletonAnimation.timeScale).SetEase(Ease.Linear).OnComplete(() =>
+            // The step lasts half the door animation's end time before time scaling, so 1 second at
+            // scale 2 gives 0.25 seconds. The scale is set on the tween and kept out of its
+            // duration, so UpdateTimeScale can replace it mid-step and the robber stays in step
+            // with the door animation. Return then walks the rest of the way.
+            transform.DOLocalMoveX(_doorAnchor.localPosition.x + 0.2f, doorTrackEntry.AnimationEnd * 0.5f).SetEase(Ease.Linear).OnComplete(() =>
             {
                 Return(false);
-            });
+            }).timeScale = TripTimeScale;
         }
 
         public void OnPointerDown(PointerEventData eventData)
@@ -371,8 +383,9 @@
             // location's gun sound through HandleEvent.
             _skeletonAnimation.AnimationState.SetAnimation(0, "idle_shot_right", true);
 
+            // Bonuses do not shorten the robbery, so this wait follows the speed-up rate alone.
             if (_waitDuration > 0)
-                yield return new WaitForSeconds(_waitDuration / _speedRate);
+                yield return StartCoroutine(WaitAtPace(_waitDuration, () => _speedRate));
 
             PlaySoundInPosition("gold_up", 0.15f);
 
@@ -385,14 +398,27 @@
                 _skeletonAnimation.Skeleton.FindSlot(slot).A = 1;
             }
 
-            yield return new WaitForSeconds(1f / ((_bonus?.SpeedRatio ?? 1) * _speedRate));
+            yield return StartCoroutine(WaitAtPace(BAG_FLY_TIME, () => TripTimeScale));
             _skeletonAnimation.state.SetEmptyAnimation(1, 0);
 
-            float delay = -_waitDuration - (1f / (_bonus?.SpeedRatio ?? 1));
-            if (delay > 0)
-                yield return new WaitForSeconds(delay / _speedRate);
-
             StartCoroutine(GetBag());
+        }
+
+        /// <summary>
+        /// Waits for a phase of the trip whose length is given in seconds at pace 1. A 4-second
+        /// wait that goes from pace 1 to pace 2 after 2 seconds ends after 3.
+        /// </summary>
+        private IEnumerator WaitAtPace(float duration, Func<float> getPace)
+        {
+            // The remaining length is counted down instead of a fixed end time, and the pace is
+            // read again on every frame. Time already waited therefore keeps the pace it had, and
+            // only the rest of the wait is stretched or shortened by a speed change.
+            float remaining = duration;
+            while (remaining > 0)
+            {
+                yield return null;
+                remaining -= Time.deltaTime * getPace();
+            }
         }
 
         private void HandleEvent(Spine.TrackEntry trackEntry, Spine.Event e)
@@ -462,7 +488,9 @@
             // affects only the next trip.
             _load = _workplace.Capacity * _enterprisingManagerRate / _workplace.WorkersCount * (_bonus?.CapacityRatio ?? 1);
 
-            yield return new WaitForSeconds(SHOOT_RELATIVE_TIME / ((_bonus?.SpeedRatio ?? 1) * _speedRate));
+            // The grab animation follows the skeleton's time scale, so this pause keeps to the same
+            // pace even when it changes during the grab.
+            yield return StartCoroutine(WaitAtPace(SHOOT_RELATIVE_TIME, () => TripTimeScale));
 
             // Bank robbers leave through the door; robbers elsewhere walk straight back.
             if (_workplace.LocationType == LocationType.Bank)
